A caller that submits damage through `TryDamage` learns only whether Valheim accepted the hit, not how much health the target lost. Features that depend on the real loss, such as life drain, have to guess from the hit's nominal damage. Let `TryDamage` callers also obtain the health actually removed, never more than the target had. Existing `TryDamage` and `TryHit` calls must keep their results.

`TryDamage` hands its arguments to `Submit`, which returns a bool and fills a `HealthSubmission`. On the direct path, `Submit` stamps the marker on the delivery, sets the outcome to `Submitted` and calls `apply`. Apart from the `Ready` check that it is above zero beforehand, nothing in `Submit` looks at the target's health around that call. The answer therefore means only that Valheim was entered. A hit that takes a large amount and a hit that is absorbed completely give the caller the same `true` and `Submitted`.

The caller could read the health itself before and after `TryDamage`, but it would then repeat the ownership test and the clamping at every call site. Inside `Submit`, the two reads sit directly around `apply` and stay within the same `ServiceGate.Run`. I therefore let `Submit` report the loss through a second out parameter and expose it in a further `TryDamage` overload. The existing `TryDamage` and `TryHit` signatures stay as they are and discard the value, so current callers compile unchanged and get the same bool and status. I offer no amount for `TryHit`, because the routed command probably passes through an RPC, and a difference read right after it would rest on delivery timing that still has to be checked. The `Submit` summary should say that only the direct path measures.

Take a target with 40 health that has 28 after `apply` returns. Today the caller gets `true` and `Submitted`. With the new overload it gets the same two values and a removed amount of 12. If the hit is absorbed and health stays at 40, the bool and the status are again the same, but the removed amount is 0.

Three cases need care. The health read after a killing blow might be negative, so I clamp it at zero before subtracting: with 20 health before and a reading of -5 after, the result is 20 instead of 25. Health may also rise during the call, for instance through a heal triggered by the hit, and the outer clamp then gives 0 instead of a negative loss. Finally, the target may no longer be owned here when `apply` returns. Its health is then not a value I can trust, so the amount stays 0, and the documentation of the overload says so. Whether a lethal hit can end ownership that early still has to be checked in the game; probably death is handled later. The amount is collected in a local variable, because a lambda cannot assign an out parameter. That local starts at 0, so every path that never reaches the measurement reports 0.

Tests should pin down a partial loss, a fully absorbed hit, an overkill hit whose amount equals the previous health, and a refused call that reports 0. One more test should confirm that the older overload still returns the same bool and status for the same hit.

@@ -105,21 +105,36 @@
     public static bool TryHit(Character target, HitData hit) => TryHit(target, hit, out _);
     /// <summary>Submits life damage and reports whether Valheim accepted it into its pipeline.</summary>
     public static bool TryHit(Character target, HitData hit, out HealthSubmission status) =>
-        Submit(target, hit, null, true, out status);
+        Submit(target, hit, null, true, out status, out _);
     /// <summary>Submits life damage or player status to one owned participant.</summary>
     public static bool TryDamage(Character target, HitData hit, string? marker = null) =>
         TryDamage(target, hit, marker, out _);
     /// <summary>Submits life damage or player status and reports whether Valheim accepted it.</summary>
     public static bool TryDamage(Character target, HitData hit, string? marker, out HealthSubmission status) =>
-        Submit(target, hit, marker, false, out status);
+        Submit(target, hit, marker, false, out status, out _);
+    /// <summary>
+    /// Submits life damage or player status and reports the health it actually removed. The amount
+    /// is the net loss across the native call, never more than the target had. It is zero when the
+    /// hit is refused or fully absorbed, or when the target is no longer owned here afterwards.
+    /// </summary>
+    public static bool TryDamage(
+        Character target,
+        HitData hit,
+        string? marker,
+        out HealthSubmission status,
+        out float removed) =>
+        Submit(target, hit, marker, false, out status, out removed);
     /// <summary>
     /// Shared body of TryHit and TryDamage. The status starts as Unavailable and only becomes
     /// Refused or Submitted once the gate runs. Submitted is set before the native call, so it
     /// reports that Valheim was entered even if that call does not return normally. The routed path
     /// goes through the bound Damage method. The direct path stamps the marker and calls Apply with
-    /// both flags false and the default modifier.
-    /// </summary>
-    private static bool Submit(Character target, HitData hit, string? marker, bool routed, out HealthSubmission status) {
+    /// both flags false and the default modifier. Only the direct path measures removed health; the
+    /// routed path always reports zero.
+    /// </summary>
+    private static bool Submit(
+        Character target, HitData hit, string? marker, bool routed, out HealthSubmission status, out float removed) {
+        var lost = 0f;
         var outcome = HealthSubmission.Unavailable;
         var submitted = Installed && ServiceGate.Run("health", "submitting owned damage", () => {
             // A null hit, a call made from inside a rule callback, or a pending shutdown is
@@ -141,11 +156,16 @@
                 // RecordDeath see it later while that object passes through Apply.
                 var delivery = Delivery(target, hit);
                 delivery.Marker = marker;
+                var before = Hp.Call(target);
                 outcome = HealthSubmission.Submitted;
                 apply(target, hit, false, false, default);
+                // The inner clamp keeps overkill out of the loss. For example, 20 before and -5
+                // after gives 20. The outer clamp covers a target that gained health meanwhile.
+                if (Owned(target)) lost = Math.Max(0, before - Math.Max(0, Hp.Call(target)));
             }
             return true;
         }, false);
+        removed = lost;
         status = outcome;
         return submitted;
     }
